Text buttons are hard to use because their hit area only ever matches the estimated text bounds. A width set with SetColliderWidth is thrown away the next time the text changes. Changing the font, scale or anchor leaves the collider at the old size. There is also no way to give a small label extra touch margin.

Button hit areas should stay correct across all of these changes:
- a chosen width should persist until it is explicitly cleared,
- an optional padding around the text should be supported,
- font, scale and anchor changes should resize the collider,
- recycled objects should come back from the pool without these settings.

In button mode this wrapper sizes its BoxCollider from `bounds`, the tk2d estimate for the stored text. That happens only inside the `text` setter, under `if (_isbutton)`. There the collider gets `bounds.size` and `bounds.center` and is enabled, or it is disabled when the text is empty. No other path touches the collider's geometry except `SetColliderWidth`. That method writes a width and a left-anchored center straight into `MyCollider` and keeps the current height and center y.

The first weakness is that `SetColliderWidth` does not last. Its result holds only until the next text assignment, because the setter overwrites size and center with the text bounds. Menus line their buttons up, and one probably uses `SetColliderWidth` to give every row the same clickable width. Take such a row set to width 100 with padding 5, so its center x is 55 and it spans 5 to 105. Relabel it, and the collider snaps back to the width of the new string. `IsButton = true` also reruns the setter through `this.text = text`, so toggling button mode wipes the width too.

The second weakness is stale geometry. `Init` assigns the font, then the text, and only afterwards the scale and anchor. When `_isbutton` is still true on a reused object, the setter measures the text before the new scale and anchor are applied. `Init` deliberately does not reset `_isbutton`, and it only disables the collider. A later `EnableCollider` then turns on a box of the wrong size. `SetFontAndColor` is the same: the menu swaps the selected item's font this way, and the collider keeps the old font's extent. Since `textMesh` is public, a caller can also change scale or anchor directly and the wrapper never notices.

The third gap is that the hit area is exactly the glyph box. Short labels and small fonts give tiny targets, and nothing lets a caller add a margin.

I want one place that says what the hit area is, and every change that affects it should go through that place. I am adding a read-only `HitBounds` next to `bounds`. It starts from the text bounds. When a fixed width is recorded, it replaces the x extent with that width and a center of width/2 plus the stored x padding. It then grows size by twice the hit padding on each axis and leaves the center unchanged. Empty text still yields a default `Bounds`, just as `bounds` does. `width` and `height` keep reading `bounds`, so layout code that measures text with them gets the same numbers as today.

On top of that I am writing two helpers. `ResizeCollider` copies `HitBounds` into the collider without touching whether it is enabled. For empty text it returns early, because today an empty string never changes the collider's size, only its enabled flag. `RefreshCollider` holds exactly the old button branch of the setter: it resizes and enables for non-empty text, and disables when the text is empty. The setter now calls it.

The old branch tested `value` rather than the stored text. The two agree, because null or empty `value` is stored as `string.Empty` and anything else is stored as is. With no padding and no fixed width, `HitBounds` equals `bounds`, so a plain button behaves exactly as before.

I am splitting resize from refresh for a reason. `Init`, `SetFontAndColor`, the padding setter and the new `Scale` and `Anchor` properties must not flip a collider on. `Init` in particular disables the collider right after, and its comment about leaving `_isbutton` alone stays true. Those paths only need the size corrected, so they call `ResizeCollider` and only when `_isbutton` is set. Plain text meshes therefore never gain a collider they did not have. `ResizeCollider` goes through `MyCollider`, which can add a component. In button mode with non-empty text the setter would already have added one, and with empty text it returns before reading `MyCollider`, so nothing new gets created.

`SetColliderWidth` now records the width, the center padding and a flag before applying them. Its immediate effect stays as close to today as possible. It still writes size x as the width, center x as width/2 plus `centerXPadding`, and keeps the collider's current height and center y. The only difference is that hit padding, when set, widens size x by twice `_hitPadding.x`. I am fixing its comment so the 5-to-105 example is stated for the case without hit padding.

Once the width is recorded, any later text change rebuilds y from the text bounds but keeps the fixed x. Take a label whose bounds came out 40 by 12 centred at (20, -6), after `SetColliderWidth(100, 5)`, and then relabel it to a string whose bounds are 90 by 12 centred at (45, -6). Today the collider ends up 90 wide centred at x 45. With the change it ends up 100 wide centred at x 55, 12 high, centred at y -6.

`ClearColliderWidth` is the way back to automatic width. It resets the three fields and, for a button, resizes immediately. If nothing was fixed it returns early, so calling it is cheap.

`HitPadding` is a `Vector2` in local units per side. I clamp each component at zero, because a negative margin would pull the hit area inside the text, which no caller should want. As a second example, a 40 by 12 label centred at (20, -6) with padding (4, 6) gets a collider 48 by 24 with the same center. With a fixed width of 100, padding 5 and that same hit padding, x becomes 108 wide centred at 55. Setting the padding on a live button resizes it at once.

`Scale` and `Anchor` are thin pass-throughs to `textMesh.scale` and `textMesh.anchor` that resize a button after assigning. They give callers a way to change those values without the collider drifting. I am not changing `Init` to use them, because it must keep its ordering and its final `DisableCollider`. Instead it gets its own explicit resize after the anchor is set. I am assuming the tk2d estimate picks up the new font, scale and anchor on the next `GetEstimatedMeshBoundsForString` call. It probably reads them from the mesh's current settings, and that still has to be checked against the library.

Pooling matters here. A fixed width or padding belongs to whichever menu set it, and a recycled object handed to another screen must not inherit a 100-unit hit box. `Recycle` already clears button mode first. After that it now zeroes the padding and calls `ClearColliderWidth`. Because `_isbutton` is already false at that point, neither reset touches the collider, which `IsButton = false` has just disabled.

A test should pin down several things. A plain button's collider must still equal `bounds` after each text change. A width from `SetColliderWidth` must survive a text change and an `IsButton` toggle, and must disappear after `ClearColliderWidth`. Padding must grow size without moving the center. Empty text must disable the collider and leave its size alone. `Init` on a reused object that is still a button must leave a collider sized for the new scale and anchor, yet disabled. After `Recycle`, `HasFixedColliderWidth` must be false and `HitPadding` must be zero.

@@ -31,6 +31,19 @@
     [SerializeField]
     private string _idString = string.Empty;
 
+    // Extra space around the text that still counts as a hit on the button, in local units per
+    // side. Zero keeps the collider exactly on the estimated text bounds.
+    [SerializeField]
+    private Vector2 _hitPadding = Vector2.zero;
+    // Set by SetColliderWidth so a chosen width survives later text, font, scale and anchor
+    // changes until ClearColliderWidth is called or the object is recycled.
+    [SerializeField]
+    private bool _hasFixedColliderWidth = false;
+    [SerializeField]
+    private float _fixedColliderWidth = 0f;
+    [SerializeField]
+    private float _fixedColliderCenterXPadding = 0f;
+
     public Transform MyTransform
     {
         get
@@ -75,6 +88,24 @@
     public bool HasCollider
     {
         get { return _myCollider != null; }
+    }
+
+    public Vector2 HitPadding
+    {
+        get { return _hitPadding; }
+        set
+        {
+            // Negative padding would shrink the hit area inside the text, so it is clamped to 0.
+            _hitPadding = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+
+            if (_isbutton)
+                ResizeCollider();
+        }
+    }
+
+    public bool HasFixedColliderWidth
+    {
+        get { return _hasFixedColliderWidth; }
     }
 
     public bool IsButton
@@ -132,20 +163,9 @@
 
             if (_isbutton)
             {
-                // The collider gets the estimated mesh bounds of the stored text. MyCollider adds
-                // a BoxCollider first if none exists yet.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    MyCollider.size = bounds.size;
-                    MyCollider.center = bounds.center;
-
-                    if (!MyCollider.enabled)
-                        MyCollider.enabled = true;
-                }
-                else if (MyCollider.enabled)
-                {
-                    MyCollider.enabled = false;
-                }
+                // The collider covers HitBounds of the stored text. MyCollider adds a BoxCollider
+                // first if none exists yet.
+                RefreshCollider();
             }
         }
     }
@@ -162,6 +182,33 @@
         get { if (string.IsNullOrEmpty(textMesh.text)) return new Bounds(); else return textMesh.GetEstimatedMeshBoundsForString(textMesh.text); }
     }
 
+    // The area the collider covers in button mode: the estimated text bounds grown by
+    // HitPadding on every side, with the x extent replaced by the width from SetColliderWidth
+    // when one is set. Empty text still yields a default Bounds with zero size.
+    public Bounds HitBounds
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(textMesh.text))
+                return new Bounds();
+
+            Bounds textBounds = bounds;
+            Vector3 size = textBounds.size;
+            Vector3 center = textBounds.center;
+
+            if (_hasFixedColliderWidth)
+            {
+                size.x = _fixedColliderWidth;
+                center.x = _fixedColliderWidth / 2 + _fixedColliderCenterXPadding;
+            }
+
+            size.x += _hitPadding.x * 2;
+            size.y += _hitPadding.y * 2;
+
+            return new Bounds(center, size);
+        }
+    }
+
     public float height
     {
         get { return bounds.size.y; }
@@ -176,6 +223,29 @@
     {
         get { return textMesh.color; }
         set { textMesh.color = value; }
+    }
+
+    // Changing scale or anchor through these keeps a button collider on the drawn text.
+    public Vector3 Scale
+    {
+        get { return textMesh.scale; }
+        set
+        {
+            textMesh.scale = value;
+            if (_isbutton)
+                ResizeCollider();
+        }
+    }
+
+    public TextAnchor Anchor
+    {
+        get { return textMesh.anchor; }
+        set
+        {
+            textMesh.anchor = value;
+            if (_isbutton)
+                ResizeCollider();
+        }
     }
 
     public void Init(string txt, Vector3 scale, string fontData, Color txtColor, int gameObjectLayer = 0, TextAnchor textAnchor = TextAnchor.UpperLeft)
@@ -188,6 +258,10 @@
         color = txtColor;
         textMesh.scale = scale;
         textMesh.anchor = textAnchor;
+        // The text above was measured before the new scale and anchor were applied, so a button
+        // collider is resized here to match what will actually be drawn.
+        if (_isbutton)
+            ResizeCollider();
         
         this.gameObject.layer = gameObjectLayer;
         textMesh.gameObject.layer = gameObjectLayer;
@@ -226,6 +300,35 @@
             _myCollider.enabled = true;
     }
 
+    // Sizes the collider to HitBounds and enables it, or disables it when the text is empty.
+    // This is what the text setter does in button mode.
+    public void RefreshCollider()
+    {
+        if (!string.IsNullOrEmpty(textMesh.text))
+        {
+            ResizeCollider();
+
+            if (!MyCollider.enabled)
+                MyCollider.enabled = true;
+        }
+        else if (MyCollider.enabled)
+        {
+            MyCollider.enabled = false;
+        }
+    }
+
+    // Sizes the collider to HitBounds without changing whether it is enabled. Empty text leaves
+    // the current size alone, as the text setter always has.
+    private void ResizeCollider()
+    {
+        if (string.IsNullOrEmpty(textMesh.text))
+            return;
+
+        Bounds hitBounds = HitBounds;
+        MyCollider.size = hitBounds.size;
+        MyCollider.center = hitBounds.center;
+    }
+
     public void SetID(string strID, int intID = -1)
     {
         _id = intID;
@@ -238,6 +341,9 @@
     {
         textMesh.font = WSGSpriteManager.GetFontData(fontData);
         color = newColor;
+        // A new font changes the glyph sizes, so a button collider follows it.
+        if (_isbutton)
+            ResizeCollider();
     }
 
     public void SetColorAndText(string newText, Color newColor)
@@ -255,11 +361,30 @@
 
     public void SetColliderWidth(float width, float centerXPadding)
     {
-        MyCollider.size = new Vector2(width, MyCollider.size.y);
+        // The width is remembered so later text, font, scale and anchor changes keep it instead
+        // of falling back to the text width; ClearColliderWidth restores the automatic width.
+        _hasFixedColliderWidth = true;
+        _fixedColliderWidth = width;
+        _fixedColliderCenterXPadding = centerXPadding;
+
+        MyCollider.size = new Vector2(width + _hitPadding.x * 2, MyCollider.size.y);
         // The center x is half the width plus the padding, which puts the left edge at
-        // centerXPadding. Width 100 and padding 5 give center 55, spanning 5 to 105; the height
-        // and center y are kept.
+        // centerXPadding. Width 100 and padding 5 give center 55, spanning 5 to 105 when
+        // HitPadding is zero; the height and center y are kept.
         MyCollider.center = new Vector2(width / 2 + centerXPadding, MyCollider.center.y);
+    }
+
+    public void ClearColliderWidth()
+    {
+        if (!_hasFixedColliderWidth)
+            return;
+
+        _hasFixedColliderWidth = false;
+        _fixedColliderWidth = 0f;
+        _fixedColliderCenterXPadding = 0f;
+
+        if (_isbutton)
+            ResizeCollider();
     }
 
     public void RenewMaxCharacters()
@@ -277,6 +402,10 @@
         // Clearing button mode first sets the layer to 0, renames the object and disables its
         // collider before it is pooled.
         IsButton = false;
+        // Hit area settings belong to the menu that made this a button, so they are not carried
+        // into the pool. Button mode is already off, so the collider is not resized here.
+        _hitPadding = Vector2.zero;
+        ClearColliderWidth();
         WSGSpriteManager.AddBackToStack(this);
     }
 
